Setting the control offset always drags every other active indexer along by the same amount. There is no way to leave one pin where it is, for instance to keep a reference image still while the others scroll past it. Callers should be able to hold a named pin in place during such group moves, ask whether it is held, and let it go again. On letting go, they choose whether the pin carries on from where it stands or first catches up with the movement it missed. Nothing should change while no pin is held.

The group move in setOffset(int) has one rule: write the control offset, work out the difference, and add that difference to each other active indexer. The example in its comment is a control going from 10 to 25, which takes an indexer at 3 to 18. That is right for linked scrolling, where the distances to the control must survive. It gives no say to a caller who wants one of the pins to stay put.

The only tool a caller has today is to write the pin's own offset back after the group move. That is clumsy, because the pin really does move and then returns. Each write to an offset is also a change that the state listener can turn into a changed callback, so a display could briefly show the reference image in the wrong place. The caller also has to repeat this after every move, including ones it did not start.

The decision therefore belongs inside the loop that applies the shift. Just before the shifted value is computed, the loop can read the entry's pin name and ask whether that pin is held. If it is, the loop goes on to the next entry without writing, so the dataset never passes through a false intermediate value and no correction is needed afterwards.

Holding alone covers half of the need. Once the comparison is over, a user wants one of two things: to link the pin again from where it now stands, or to put back the alignment it had before. The second needs some memory of what happened during the hold. I want the indexer to keep that, since it is the place that knows each delta.

There are two ways to remember it. One is to store the distance between pin and control at the moment of the hold. The other is to add up the deltas the pin did not receive. I choose the sum. A stored distance loses its meaning if a different entry becomes the control during the hold, and it discards any deliberate move of the held pin. The sum has neither problem, and holding works even when there is no control yet.

So heldShifts maps a pin name to the total it has missed, starting at 0. A pin is held exactly when its name is a key, which means one structure answers both questions and no separate flag can drift out of step with it. A Dictionary from the standard library is enough, and the only thing it needs is one more using line.

Take a control at 10, pin A at 3 and pin B at 8, and set the control to 25. Under the present lines A goes to 18 and B to 23. With B held, A still goes to 18, B stays at 8, and B's missed total is 15. Setting the control to 20 then takes A to 13, leaves B at 8 and brings the total down to 10.

Releasing B at that point with catch-up writes 8 plus 10, which is 18. That is 2 below the control at 20, just as B's 8 was 2 below the control at 10. Releasing it without catch-up leaves B at 8, and a later move of the control from 20 to 30 takes it to 18 as an ordinary follower. With no pin held, the lookup finds nothing and the loop does the same arithmetic as now, so a caller such as ScrollExt, which centres with setOffset(numPoints / 2), gets the offsets it gets today.

The state listener needs thought too, because it calls setOffset(0) when the point count has dropped to zero and the control offset is not zero. I let the hold apply there as well, since an exception would make a held pin move for a reason its caller never asked for. With the control at 25 and B held at 8 with 15 missed, the reset leaves B at 8 and the total at -10. Catching up then gives -2, the same value B would have reached from 23 without the hold. The comment beside that call says the other active indexers are shifted, so it has to mention held pins.

A hold on the control's own pin does not stop a move. setOffset(int) is the instruction to move the control, and refusing it because of a hold would make the call fail silently. The control is skipped before the held check is reached, so nothing is added to its total either. An explicit setOffset for a held pin keeps working, and catch-up adds the missed total to whatever offset the pin has by then.

Order matters in the release. The name has to leave the dictionary before the catch-up write, because that write may reach the listener, and a listener that asks whether the pin is held should hear that it is not. When the total is 0 I skip the write, since there is nothing to make up. The catch-up goes through setOffset with the pin name, so it moves that pin alone. Releasing a pin that is not held does nothing, and holding one twice must not reset its total. A null name is never held, because a dictionary lookup with null would throw.

Holds go by name and live in this DataIndexer, not in the dataset. Writing them to the dataset would need a new tag and might end up in saved data, which is too much for a viewing aid. The price is that another DataIndexer on the same viewer still moves the pin, and SyncScroller and LesionManager probably each work with their own. The sum stays right in that case, because the pin really received that shift. A hold also survives rewiring of the model port, and the method comment has to say so.

Two further spots deserve care. The shallow copy will share the dictionary in the same way as it shares the sentry and the listeners, so holds are common to both objects, and its comment should say that. NetDataIndexer overrides getNumPoints and compares offsets before it acts, so it may have its own version of the group move. I still have to check whether that version passes on to this one, since a hold only works where this loop runs.

Tests should pin down the two-step example above for both kinds of release, and the reset case with its -2. They should also cover a second hold that keeps the total, a hold on the control's pin that does not stop the move, and an explicit move of a held pin followed by catch-up. One more should run the plain move from 10 to 25 with nothing held and expect 18 for the indexer at 3. A last one should check that a null or unknown name reads as not held.

@@ -5,12 +5,14 @@
  * addListener points a DataDomainSentry at the model and registers an IndexerStateListener, which
  * turns offset, point-count and control-aspect changes into changed callbacks on the single
  * registered ChangeListener. setOffset on the control entry moves every other active indexer by
- * the same amount, so their offsets relative to the control stay the same.
+ * the same amount, so their offsets relative to the control stay the same. holdOffset exempts a
+ * named pin from that move until releaseOffset, which can also make up for the shifts it missed.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using lornevia.data.model;
 using System;
+using System.Collections.Generic;
 
 namespace lornevia.application.imaging.utilities
 {
@@ -53,6 +55,11 @@
         public ChangeListener listener;
         [JavaFlags(0)]
         public StateChangeListener indexerListener;
+        /// <summary>
+        /// One entry per held pin name. The value is the sum of the deltas that setOffset(int) did
+        /// not apply to the pin since it was held.
+        /// </summary>
+        private Dictionary<String, int> heldShifts = new Dictionary<String, int>();
 
         /// <summary>
         /// The sentry is non-recursive and accepts every dataset; it watches nothing until
@@ -345,7 +352,8 @@
         /// <summary>
         /// Writes the control offset and then shifts the others by the difference. Example: control
         /// 10 set to 25 gives a delta of 15, so an indexer at 3 becomes 18. Without a control
-        /// indexer nothing changes.
+        /// indexer nothing changes. Held pins keep their offset, and the delta is added to the total
+        /// they have missed; see holdOffset.
         /// </summary>
         public virtual void setOffset(int offset)
         {
@@ -371,6 +379,16 @@
                         continue;
                     }
 
+                    // The control never gets this far, so a hold on its own pin does not stop the
+                    // move.
+                    String pin = indexers[index].getStringAt(MODEL_PIN, 0, "");
+
+                    if (isOffsetHeld(pin))
+                    {
+                        heldShifts[pin] += delta;
+                        continue;
+                    }
+
                     int shifted =
                         indexers[index].getIntAt(MODEL_OFFSET, 0, 0) + delta;
 
@@ -396,6 +414,57 @@
             return;
         }
 
+        /// <summary>
+        /// Keeps the named pin in place while setOffset(int) moves the control and the other active
+        /// indexers. setOffset(String, int) still moves a held pin. Holding a pin that is already
+        /// held keeps the total it has missed so far.
+        /// </summary>
+        /// <remarks>
+        /// The hold goes by name and belongs to this DataIndexer only. It stays in force when the
+        /// model port is rewired, and another DataIndexer on the same viewer still moves the pin.
+        /// </remarks>
+        public virtual void holdOffset(String pin)
+        {
+            if (pin != null && !isOffsetHeld(pin))
+            {
+                heldShifts.Add(pin, 0);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Ends the hold, so the pin follows the control again; does nothing for a pin that is not
+        /// held. With catchUp the pin first receives the shifts it missed. Example: a pin held at 8
+        /// while the control went from 10 to 25 moves to 23 with catchUp and stays at 8 without.
+        /// </summary>
+        public virtual void releaseOffset(String pin, bool catchUp)
+        {
+            if (isOffsetHeld(pin))
+            {
+                int missed = heldShifts[pin];
+
+                // The hold ends before the write below, so a listener called by that write already
+                // sees the pin as released.
+                heldShifts.Remove(pin);
+
+                if (catchUp && missed != 0)
+                {
+                    this.setOffset(pin, this.getOffset(pin) + missed);
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether holdOffset is in force for the pin; a null name is never held.
+        /// </summary>
+        public virtual bool isOffsetHeld(String pin)
+        {
+            return pin != null && heldShifts.ContainsKey(pin);
+        }
+
         public virtual lornevia.imaging.viewer.Viewer getViewer()
         {
             return this.viewer;
@@ -403,7 +472,8 @@
 
         /// <summary>
         /// Calls ObjectImpl.clone before the shallow base copy, so the copy shares the viewer, the
-        /// sentry and the listeners with the original.
+        /// sentry, the listeners and the held pins with the original. A pin held or released through
+        /// one of them is held or released for both.
         /// </summary>
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
@@ -447,7 +517,8 @@
                         case MODEL_NUMPTS:
                             // When the point count drops to zero and the control has a nonzero
                             // offset, the offset is reset through setOffset(0), which also shifts
-                            // the other active indexers by the same delta.
+                            // the other active indexers by the same delta. Held pins stay in place
+                            // here too and only add the delta to what they have missed.
                             if (owner.getNumPoints() == 0 && owner.getOffset() != 0)
                             {
                                 owner.setOffset(0);
